Editing an assessment parameter should require an ID, just as inserting one does. Today Insert refuses a parameter whose ID is zero, but Edit sends whatever it is given straight to the data layer. A form that loses its ID can therefore ask for an update of no particular parameter, and the caller gets no clear message.

Edit should refuse a zero ID with the same message as Insert, before any data access. It will then need a master parameter in its envelope, as Insert does. Insert itself and edits with a non-zero ID should behave as now.

The two write paths treat the same envelope differently. Insert takes the master out of the envelope, casts it to AssessmentParamSchema and throws when its ID is zero, all before it asks PerformanceDataFactory for the data object. Edit has no such step: it fetches the data object and returns whatever db.Update gives. The header comment even records this, calling Insert the one write path that validates.

The rule matters at least as much for an edit. An insert with a zero ID would store a badly numbered parameter, while an edit with a zero ID does not say which parameter it means. Insert never lets a zero ID through, so no parameter stored by way of this class should carry one. What Update does with such an envelope depends on the data layer. Probably it matches no row and returns a count of zero, which a caller can easily overlook, but that still has to be checked. Either way the business layer already knows the request makes no sense and is the right place to say so.

I could copy the cast, the comparison and the throw into Edit. That would work, but the rule and its message would then live in two places and could drift apart. I prefer to move the check into one private method that both paths call with their envelope. It needs no instance state, so it can be static. Nothing has to be added to IBLAssessmentParam, because Edit keeps its signature and callers get the new behaviour through the call they already make.

I keep the rule exactly as it stands, rejecting only zero. Tightening it to refuse negative numbers is tempting, but Insert accepts -1 today, and if Edit refused -1 a parameter could be created and then never changed. Refusing it in both places would alter what Insert accepts, which nobody is asking for. The exception type and the text "Assessment Parameter ID could not be null or zero" also stay, so a screen that shows the insert message can show the same one for an edit.

Take an envelope whose master has ID 0. Under the present lines Edit fetches the data object, calls Update and returns its int. Under the new lines Edit throws the exception with that text, and neither the factory nor Update is reached. With ID 7 the check passes, and Edit returns the result of db.Update for the same envelope, as it does now. For Insert, ID 0 throws the same exception as before and ID 7 still goes on to Create.

There is one further consequence for Edit. It now reads the master, so a null envelope or an envelope without a master fails in the check with a null reference, where today it is handed on to Update. An envelope whose master is of another type fails on the cast. Insert already behaves this way, and an edit without a parameter in it has nothing to update, so I accept that and add no separate handling. Edit callers probably build their envelope as Insert callers do, with an AssessmentParamSchema as master, but that is worth confirming where the screens fill it.

The comments have to follow the code. The header must stop saying that Insert alone validates and that Edit passes its envelope straight on. The remark about which values are rejected belongs with the shared check, while the remark about running before the factory call stays useful inside Insert. Construction is untouched, so PerformanceBLFactory, which returns a new AssessmentParam with no arguments, keeps working as it is.

A test should pin down that Edit with ID 0 throws with the exact message, and that Edit with 7 and with -1 reaches Update and returns its value. The same three values against Insert and Create would guard the move of the check. The factory call is static, so the passing cases probably need a test database or a configurable data object, whereas the zero cases need neither, because the exception comes before the factory is touched.

@@ -1,9 +1,10 @@
 /*
  * Business-layer gateway for assessment parameters, routing calls through the IDBAssessmentParam
- * data object from PerformanceDataFactory. Insert is the one write path that validates, requiring
- * a non-zero ID on the master schema before Create, while Edit passes its envelope straight to
- * Update. getMaxID and GetAssessmentParamBySectionID forward to the data layer and return its
- * result unchanged.
+ * data object from PerformanceDataFactory. Insert and Edit both validate, requiring a non-zero ID
+ * on the master schema before the envelope goes on to Create or Update. The rule and its message
+ * are kept in one place, RequireParameterID, so that the two write paths cannot drift apart.
+ * getMaxID and GetAssessmentParamBySectionID forward to the data layer and return its result
+ * unchanged.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -18,17 +19,18 @@
 
         public int Insert( IEnvelope _envelope )
         {
-            AssessmentParamSchema _schema = (AssessmentParamSchema)_envelope.GetMaster();
-            // Only zero is rejected: ID 0 throws, while 7 or -1 proceeds. The check runs before
-            // the data object is fetched, so a failing insert never reaches the factory.
-            if (_schema.ID == 0)
-                throw new Exception("Assessment Parameter ID could not be null or zero");
+            // The check runs before the data object is fetched, so a failing insert never
+            // reaches the factory.
+            RequireParameterID( _envelope );
             IDBAssessmentParam db = (IDBAssessmentParam)PerformanceDataFactory.GetAssessmentParam();
             return db.Create( _envelope );
         }
 
         public int Edit( IEnvelope _envelope )
         {
+            // Insert never accepts ID 0, so an edit that carries it points at no parameter.
+            // It is refused here, before the factory is reached, instead of going to Update.
+            RequireParameterID( _envelope );
             IDBAssessmentParam db = (IDBAssessmentParam)PerformanceDataFactory.GetAssessmentParam();
             return db.Update( _envelope );
         }
@@ -65,5 +67,19 @@
             return db.GetAssessmentParamBySectionID(_envelope);
         }
         #endregion
+
+        #region Validation
+
+        // Shared by Insert and Edit. Only zero is rejected: ID 0 throws, while 7 or -1 proceeds.
+        // Both paths must accept the same IDs, otherwise a parameter could be inserted that can
+        // never be edited afterwards.
+        private static void RequireParameterID( IEnvelope _envelope )
+        {
+            AssessmentParamSchema _schema = (AssessmentParamSchema)_envelope.GetMaster();
+            if (_schema.ID == 0)
+                throw new Exception("Assessment Parameter ID could not be null or zero");
+        }
+
+        #endregion
     }
 }
